The par contract view gives no clue about why it looks the way it does. Blank cells look the same whether no result arrived or an invalid one did. When the engine's par contract equals both sides' best-scoring contract, or neither side's, the captions do not reveal it. A cancelled par request leaves no trace either. We want the view to write diagnostic trace output covering these cases, along with the raw contract values it receives, so that a wrong-looking par display can be investigated. What appears on screen must stay exactly as it is.

The start of updateData treats two different situations as one. If t2ParContract is null, or if its parContract equals Call.INVALID_BID, CalcPar becomes visible and the cells are emptied. On screen that is reasonable, because in both cases there is nothing to show. For someone investigating a display that never fills in, it hides the first fact they need: whether the view was handed nothing or was handed a result that the engine marked as invalid. I want one trace message for each cause, chosen inside the branch that already exists, with the condition itself left alone.

The other branch collapses CalcPar and goes straight on to filling the rows, without recording what it was given. The declarer is a code, described in the comment there as following the row order of TricksAvailable, so the later cell code probably uses it as an index. If a bad declarer or contract value arrives, the failure would come from that later code, and the exception would not say which value caused it. I therefore write the raw numbers at the top of the branch, before CalcPar changes and before anything is derived from them: contract, score, declarer and doubling for the par row, then highest-making and best-scoring contract, score and declarer for each partnership.

The highlight has two silent outcomes. The chain tests North-South first and East-West only in an else-if, so when both match, only the North-South caption turns green. When neither matches, no caption changes at all. The first case is known and accepted in the present code, and I do not want to change it. The second leaves the par contract unattributed to either side, which is worth more attention. I trace the tie as information and the missing match as a warning. The missing match needs a final else on the chain, and that else only traces.

Two inputs make this concrete. Take parContract 0 with both best-scoring contracts 0: today the NS caption goes green and the EW caption is passed over without a word. With the change the colours are identical, and an information message says that par contract 0 is also the EW best-scoring contract and that only NS is highlighted. Now take parContract 20 with NS at 18 and EW at 15: today neither caption is coloured and nothing explains it. Afterwards there is still no colour, but a warning names 20, 18 and 15.

Button_Click asks the game manager to stop the request and collapses CalcPar. The screen then has blank cells and no CalcPar, which can be mistaken for a result that went missing. A message written before Request_ParContract_stop settles that, and it is there even if the stop call itself throws. I word it as a request to cancel, because the handler does not wait to learn whether the engine really stopped.

For output I use System.Diagnostics.Trace, fully qualified in the same way as System.Windows.Visibility in these lines. That avoids a new import and any clash with a type of the same short name. The program may have its own logger, but I would have to check for one, and Trace can be routed to wherever it writes through a listener. Trace rather than Debug matters because Debug calls normally vanish from release builds. Trace calls in turn depend on the TRACE symbol, which projects usually define, so that setting still has to be checked.

I considered showing the reason in the view itself, for instance a different caption for an invalid result. That would need new localized text and would change what players see, for information only a maintainer can use. I also keep the engine's numbers as they are rather than turning them into contract titles, since a title needs a lookup that could itself fail on the very value I am trying to record. The comment saying the two empty cases are handled alike needs a small correction, because their trace messages now differ.

A test should attach a trace listener and call updateData with null, with an INVALID_BID result, with a tie, with a single match and with no match. It should pin that the two empty cases give different messages, that a single match produces neither the tie message nor the warning, and that the caption brushes and CalcPar visibility are what they are today in every case. Clicking the button should produce exactly one message from this view. Every message begins with ParContractView, so such a test can filter out unrelated output.

@@ -61,10 +61,14 @@
             NSParContract.BestScoringLabel.Foreground = CardDeck.blackBrush;
             EWParContract.BestScoringLabel.Background = null;
             EWParContract.BestScoringLabel.Foreground = CardDeck.blackBrush;
-            // A null result and an INVALID_BID par contract are handled alike: CalcPar is shown
-            // and every data cell is emptied.
+            // A null result and an INVALID_BID par contract look alike on screen: CalcPar is shown
+            // and every data cell is emptied. Only the trace message tells them apart.
             if (t2ParContract == null || t2ParContract.parContract == Call.INVALID_BID)
             {
+                if (t2ParContract == null)
+                    System.Diagnostics.Trace.TraceInformation("ParContractView: cells cleared, no par result was supplied.");
+                else
+                    System.Diagnostics.Trace.TraceInformation("ParContractView: cells cleared, the par contract is INVALID_BID.");
                 CalcPar.Visibility = System.Windows.Visibility.Visible;
                 ParContract.Partnership = "";
                 // Rich-text cells are cleared by loading an empty FlowDocument rather than by
@@ -105,6 +109,22 @@
                 WestSpades.Content = "";
                 WestNT.Content = "";
             } else {
+                // The raw engine values are traced before anything is derived from them, so they
+                // are already written if a later lookup fails on one of them.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParContractView: par contract {0}, score {1}, declarer {2}, doubling {3}.",
+                    t2ParContract.parContract, t2ParContract.parContractScore,
+                    t2ParContract.parContractDeclarer, t2ParContract.parContractDoubling);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParContractView: NS highest-making {0}, score {1}, declarer {2}; best-scoring {3}, score {4}, declarer {5}.",
+                    t2ParContract.NorthSouthHighestMakingContract, t2ParContract.NorthSouthHighestMakingContractScore,
+                    t2ParContract.NorthSouthHighestMakingContractDeclarer, t2ParContract.NorthSouthBestScoringContract,
+                    t2ParContract.NorthSouthBestScoringContractScore, t2ParContract.NorthSouthBestScoringContractDeclarer);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParContractView: EW highest-making {0}, score {1}, declarer {2}; best-scoring {3}, score {4}, declarer {5}.",
+                    t2ParContract.EastWestHighestMakingContract, t2ParContract.EastWestHighestMakingContractScore,
+                    t2ParContract.EastWestHighestMakingContractDeclarer, t2ParContract.EastWestBestScoringContract,
+                    t2ParContract.EastWestBestScoringContractScore, t2ParContract.EastWestBestScoringContractDeclarer);
                 CalcPar.Visibility = System.Windows.Visibility.Collapsed;
 
                 // Declarer codes 0 and 2 belong to North-South and 1 and 3 to East-West, the same
@@ -145,9 +165,19 @@
                 if (t2ParContract.parContract == t2ParContract.NorthSouthBestScoringContract) {
                     NSParContract.BestScoringLabel.Background = CardDeck.greenBrush;
                     NSParContract.BestScoringLabel.Foreground = CardDeck.whiteBrush;
+                    // The captions cannot show that East-West matched as well, so it is traced.
+                    if (t2ParContract.parContract == t2ParContract.EastWestBestScoringContract)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ParContractView: par contract {0} is also the EW best-scoring contract; only NS is highlighted.",
+                            t2ParContract.parContract);
                 } else if (t2ParContract.parContract == t2ParContract.EastWestBestScoringContract) {
                     EWParContract.BestScoringLabel.Background = CardDeck.greenBrush;
                     EWParContract.BestScoringLabel.Foreground = CardDeck.whiteBrush;
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParContractView: par contract {0} matches neither the NS best-scoring contract {1} nor the EW best-scoring contract {2}; no caption is highlighted.",
+                        t2ParContract.parContract, t2ParContract.NorthSouthBestScoringContract,
+                        t2ParContract.EastWestBestScoringContract);
                 }
 
                 // A highest-making value of 0 leaves the North-South cells blank, unlike a
@@ -254,6 +284,8 @@
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Traced so that cells left blank by a cancel are not mistaken for a missing result.
+            System.Diagnostics.Trace.TraceInformation("ParContractView: cancelling the par request was asked for by the user.");
             GameManager.Instance.Request_ParContract_stop();
             CalcPar.Visibility = System.Windows.Visibility.Collapsed;
         }
